A coin grabbed by the boss heads for the spot above where the boss stood at the moment of the grab. If the boss keeps moving before the coin arrives, the coin flies to empty space. It should end up above the boss wherever the boss is by then, and if the boss is destroyed meanwhile, the coin should finish at its last known place without errors.

SetAsTakenByBoss works out the destination once. It puts (0, 1) into tmpVector, adds bossPosition.position, stores the sum in interfaceCoinPosition and then schedules MoveToBoss one second later. The transform itself is not kept, so nothing after that call can find out where the boss has gone. The point is already a second old when the coin sets off, and it gets older while the timer in Update counts down. For a boss that stands still this is harmless, but for a moving one the theft looks wrong.

Take a boss at (4, 2) when the coin is taken, which walks to (7, 2) during the wait. With the present lines the destination is (4, 3) and stays there, three units to the side of the boss. With the new lines the destination is recomputed every frame, so it reads (7, 3) once the boss is there, and it keeps changing if the boss walks on during the flight.

I considered sampling the position only inside MoveToBoss. That removes the error from the one second wait but leaves the one from the flight, and it has no good answer for a boss destroyed during the wait, because the only known point would still be the one from the grab. Refreshing at the top of Update, before the timer check, covers both phases with one condition. It relies on the flight reading interfaceCoinPosition afresh each frame, which the timer branch probably does when it moves the coin; that is worth confirming while testing. The offset becomes a named constant-like field, so the first computation and the refresh share a single helper, AimAtBoss.

The destroyed boss is the case that needs care. Reading position from a destroyed Transform throws, so Update checks bossTransform against null, which Unity's overloaded comparison also treats as true for destroyed objects. The refresh then simply stops and interfaceCoinPosition keeps its last value: a boss last seen by the coin at (5, 2) leaves the destination at (5, 3). I leave the call in SetAsTakenByBoss unguarded on purpose, because a missing transform at that point fails today as well and should not turn into a silent flight to some leftover point. The refresh also requires takenByBoss, so a coin the player picks up is not pulled towards a boss remembered from earlier use. PlayerScript passes generator.BossObject.transform, and that call works unchanged because the signature is the same.

A play mode test should take a coin with a boss transform, move that transform during the wait and again during the flight, and check that the coin finishes one unit above the final position. A second case should destroy the boss object during the wait and expect no exception and an arrival above its last position. A third, with a motionless boss, should give the same destination as now.

@@ -17,6 +17,10 @@
 
     private bool takenByBoss = false;
 
+    // босс, забравший монету, и смещение точки прилёта относительно него
+    private Transform bossTransform;
+    private static readonly Vector3 bossTargetOffset = new Vector3(0, 1, 0);
+
 
 	public static Camera mCamera;
  
@@ -34,6 +38,13 @@
 
 	private void Update()
 	{
+		// босс может двигаться, пока монета ждёт и летит к нему;
+		// если он уничтожен, остаётся последняя известная точка
+		if (takenByBoss && bossTransform != null)
+		{
+			AimAtBoss();
+		}
+
 		if (moveToInterfaceTimer > 0)
 		{
 			moveToInterfaceTimer -= Time.deltaTime;
@@ -134,10 +145,16 @@
         mRigidbody2D.AddForce(tmpVector);
 
 
-        tmpVector = new Vector2(0, 1);
-        interfaceCoinPosition = bossPosition.position + tmpVector;
+        bossTransform = bossPosition;
+        AimAtBoss();
 
         Invoke("MoveToBoss", 1);
+    }
+
+    // Обновить точку прилёта по текущему положению босса
+    private void AimAtBoss()
+    {
+        interfaceCoinPosition = bossTransform.position + bossTargetOffset;
     }
 
     private void MoveToBoss()
